On the Create Code form, picking a different profile leaves parts of the form set for the previous one. The protocol filled in from the first profile stays, the Screening/Assessment choice stays on screen and in force for a new profile, and saving for an existing profile overwrites the picked group. An emptied selection can count as a profile. The form should follow the profile: refresh a protocol the user did not pick, keep one they did, show only the pickers that apply, drop the values of hidden ones, and treat an empty selection as none. Otherwise codes go out with wrong settings.

The form has a handful of fields whose meaning depends on the selected profile: the protocol, the group, the session type, and the two flags that show or hide the last two. Initialize works the flags out together from ProfileId and IsMassBaseline, but the handler that runs when the user picks another profile only updates some of them. Everything it leaves out keeps describing the previous profile, and the save path reads those values.

The protocol is the clearest case. SetProtocolToDefault only acts when ProtocolId has no value, so the first profile with a protocol wins and later ones never get a say. Take a profile with id 12 and protocol 5, then a switch to a profile with id 27 and protocol 8. Today the first pick sets ProtocolId to 5, and at the second pick ProtocolId.HasValue is true, so the body is skipped and the code for profile 27 carries protocol 5. With the new rule the 5 is known to come from profile 12, so the second pick replaces it with 8.

The guard exists for a good reason, though: if the user has deliberately picked protocol 9, changing the profile should not throw that away. The trouble is that a nullable id cannot say where it came from. I need one extra bit of state that records whether the current protocol was taken from the profile, and I want it false as soon as anyone else writes ProtocolId.

I consider remembering the last preset id and comparing it with ProtocolId instead. That fails when the user opens the protocol picker and confirms the very protocol that is already preset: the ids are equal, so a deliberate choice looks like an untouched default. Clearing the mark inside the ProtocolId setter, before SetProperty, handles that, because the setter runs even when the value does not change. SetProtocolToDefault writes through the same property and then sets the mark again, so the display string is still refreshed.

This relies on the setter being the way a user's choice reaches the view model. The form is driven by an iOS table view controller typed on this view model, and it probably assigns ProtocolId directly after its picker closes. If it also wrote the value back while merely redrawing, a preset would be taken for a choice, so that is worth checking when this goes in.

When the new profile has no protocol, or the row is the new-profile one with id -1, the preset has to go away rather than linger. So SetProtocolToDefault starts from null, looks the profile up only if there is one, and assigns whatever it finds. The mark is then true only if a protocol was actually found. A protocol 5 preset from profile 12 therefore becomes null on a switch to -1, and the user is left to choose one, which is better than silently inheriting another person's setting.

The session type is the second gap. Initialize states that for a new profile the group picker shows and the session type hides, yet the selection handler changes only ShowGroups. Opening the form without a profile gives ShowSessionType true; choosing the new-profile row then sets ShowGroups to true and leaves ShowSessionType true as well. The opposite route is worse for the user: a form opened with -1 has ShowSessionType false, and picking an existing profile never brings the session type back, so Screening cannot be chosen at all.

Hiding the picker alone is not enough, because SaveAsync looks at IsSingleTest and not at the flag. If the user chooses Screening for profile 12 and then switches to the new-profile row, IsSingleTest is still true and the session gets a single-test type from a picker that is no longer there. I therefore clear a value whenever its picker is hidden. After the same steps under the new lines, ShowSessionType is false, IsSingleTest is null, and the null leads to the plain session type, which is what the comment in SaveAsync describes as the normal case for a new profile.

I could instead make SaveAsync ignore IsSingleTest when the picker is hidden, but then the stale choice would reappear when the user goes back to an existing profile. Applying one rule to both optional pickers is easier to reason about: GroupId is cleared when the group picker hides, IsSingleTest when the session type hides. The cost is that someone who picks a group for a new profile, wanders to an existing one and returns has to pick the group again. A switch between two existing profiles keeps the Screening or Assessment choice, since that picker stays visible throughout.

The group has one more leak, in SaveAsync itself. For an existing profile the code assigns the profile's first group to GroupId, the same property the group picker uses. If that save then does not go through and the form stays open, a switch to the new-profile row shows a group nobody picked, and the check that asks for one is satisfied by it. Say profile 12 belongs to group 3: today GroupId is 3 after the attempt, and the new profile would land in group 3 unnoticed. Clearing on selection does not cover this, because the group picker is visible for -1.

So SaveAsync should carry the group to send in a local that starts as GroupId and is replaced by the profile's own group when there is one. The refusal for a profile without any group keeps its condition and its message, only reading the local. The session is then built from that local, and mass mode sends the picked group exactly as before, because the local is simply a copy there. With this, GroupId stays null after the attempt for profile 12 and the new profile has to be given a group.

The last piece is the empty selection. The handler's comment says an empty or null selection clears ProfileId, and for null that is true. For an empty list of ints, FirstOrDefault returns 0, so ProfileId becomes 0, passes the HasValue check at the top of SaveAsync and ends in a message about the profile needing a group, which tells the user nothing useful. The session construction already treats 0 as no profile, so mapping 0 to null at selection time agrees with it. Clearing the selection now also resets the flags to what the form has when it opens without a profile, instead of leaving ShowGroups as it happened to be.

For the flags I want one small method shared by Initialize and the selection path, holding the two expressions Initialize has now. Copying them into the handler would fix today's mismatch and invite the next one. The handler then hands the selected id to a method that sets the profile, updates the flags, clears the hidden values and refreshes the protocol, in that order, since each later step reads the profile or the flags set before it. No public member changes its name or type, so the controller and the presenter keep compiling as they are.

Tests should pin the transitions rather than the single states: profile 12 to 27 moves a preset protocol from 5 to 8, while a protocol set through the property survives, even when it equals the preset. Going to -1 should hide the session type and null IsSingleTest, and going back from -1 should show it and null GroupId. An empty selection should leave ProfileId null. A save for an existing profile should send that profile's group while GroupId itself stays untouched, and a mass save should still send the picked group.

@@ -34,6 +34,11 @@
         private bool _showGroups;
         private bool _showSessionType;
         private bool? _isSingleTest;
+        /// <summary>
+        /// True while ProtocolId holds the protocol of the selected profile and not one picked by
+        /// the user. Only SetProtocolToDefault sets it; any other write to ProtocolId clears it.
+        /// </summary>
+        private bool _isProtocolFromProfile;
 
         public ManageBaselineSessionViewModel()
         {
@@ -74,6 +79,9 @@
             get => _protocolId;
             set
             {
+                // Every write counts as a choice by the user, even one that repeats the current
+                // value. SetProtocolToDefault marks its own write again afterwards.
+                _isProtocolFromProfile = false;
                 SetProperty(ref _protocolId, value);
                 RaisePropertyChanged(nameof(ProtocolDisplay));
             }
@@ -181,11 +189,7 @@
             var realm = App.GetRealmInstance();
             var orgId = App.GetCurrentOrganization().Id;
 
-            // The two flags split the cases: in mass mode or for a new profile (-1) the group
-            // picker shows and session type hides; for an existing profile it is the other way
-            // round.
-            ShowSessionType = !IsMassBaseline && ProfileId != -1;
-            ShowGroups = IsMassBaseline || ProfileId == -1;
+            UpdatePickerVisibility();
 
             // Groups with Id 0 or below are left out, as are groups of other organizations.
             var groups = realm.All<Group>().Where(i => i.Id > 0 && i.OrganizationId == orgId).OrderBy(i => i.Name).ToList();
@@ -229,10 +233,15 @@
         
         /// <summary>
         /// Each failed check shows an alert and returns before anything is created. When all checks
-        /// pass, every path has left GroupId with a value, so GroupId.Value below cannot throw.
+        /// pass, every path has left groupId with a value, so groupId.Value below cannot throw.
         /// </summary>
         private async Task SaveAsync()
         {
+            // The group to send. It starts as the picked group, and an existing profile replaces it
+            // with its own. GroupId itself is not written here, so that a save that fails does not
+            // leave a group in the picker that the user never chose.
+            var groupId = GroupId;
+
             if (ShowProfiles)
             {
                 if (!ProfileId.HasValue)
@@ -263,16 +272,15 @@
                     return;
                 }
                 
-                // For an existing profile the group is never taken from the picker. It is
-                // overwritten with the profile's first group, and saving is refused if the profile
-                // has none.
+                // For an existing profile the group is never taken from the picker. The profile's
+                // first group is sent instead, and saving is refused if the profile has none.
                 if (ProfileId != -1)
                 {
                     var realm = App.GetRealmInstance();
                     var profile = realm.All<Profile>().FirstOrDefault(i => i.Id == ProfileId);
                     var group = profile?.Groups?.FirstOrDefault();
-                    GroupId = group?.Id;
-                    if (!GroupId.HasValue && ProfileId.HasValue)
+                    groupId = group?.Id;
+                    if (!groupId.HasValue && ProfileId.HasValue)
                     {
                         ShowErrorAlert("Profile must belong to at least one group to be assigned a code.", "Error");
                         return;
@@ -327,8 +335,9 @@
             {
                 // Profile mode: -1 picks a NewProfile type, any other id an ExistingProfile type.
                 // Only IsSingleTest == true gives a SingleTest type; null or false gives a Session
-                // type. A new profile never shows the session-type picker, so it gets
-                // NewProfileSession unless IsSingleTest was set before.
+                // type. A new profile never shows the session-type picker, and selecting it clears
+                // an earlier choice, so it gets NewProfileSession unless IsSingleTest is set from
+                // outside the picker.
                 if (ProfileId == -1)
                 {
                     if (IsSingleTest.HasValue && IsSingleTest.Value)
@@ -356,7 +365,7 @@
             var newSession = new BaselineSession
             {
                 ProtocolId = ProtocolId,
-                GroupId = GroupId.Value,
+                GroupId = groupId.Value,
                 ProfileId = ProfileId == -1 || ProfileId == 0 ? null : ProfileId
             };
             newSession.StartsOn = _startDate ?? DateTime.MinValue;
@@ -462,38 +471,60 @@
                 Title = "Profiles"
             };
 
-            vm.SelectionComplete += (sender, selections) =>
-            {
-                // An empty or null selection clears ProfileId but leaves ShowGroups as it was.
-                ProfileId = selections?.FirstOrDefault();
-                if (ProfileId == -1)
-                {
-                    ShowGroups = true;
-                }
-                else if (ProfileId != null)
-                {
-                    ShowGroups = false;
-                }
-
-                // This only fills an empty ProtocolId, so a protocol already chosen is kept when
-                // the profile changes.
-                SetProtocolToDefault();
-            };
+            vm.SelectionComplete += (sender, selections) => ApplyProfileSelection(selections?.FirstOrDefault());
 
             await Navigation.Navigate(vm);
         }
 
         /// <summary>
-        /// Takes the protocol stored on the selected profile, only when no protocol is set yet. For
-        /// -1 no profile matches, so ProtocolId stays null.
+        /// Brings the rest of the form in line with the profile that was just selected, so that no
+        /// value belonging to the previous profile is left behind.
+        /// </summary>
+        private void ApplyProfileSelection(int? selectedId)
+        {
+            // An empty selection arrives as 0, which is no profile. It clears ProfileId just as a
+            // null selection does.
+            ProfileId = selectedId == 0 ? null : selectedId;
+            UpdatePickerVisibility();
+
+            // SaveAsync reads these values whether or not their picker is shown, so a picker that
+            // is hidden must not keep one.
+            if (!ShowGroups) GroupId = null;
+            if (!ShowSessionType) IsSingleTest = null;
+
+            SetProtocolToDefault();
+        }
+
+        /// <summary>
+        /// The two flags split the cases: in mass mode or for a new profile (-1) the group picker
+        /// shows and session type hides; for an existing profile, or with none selected, it is the
+        /// other way round.
+        /// </summary>
+        private void UpdatePickerVisibility()
+        {
+            ShowSessionType = !IsMassBaseline && ProfileId != -1;
+            ShowGroups = IsMassBaseline || ProfileId == -1;
+        }
+
+        /// <summary>
+        /// Takes the protocol stored on the selected profile, unless the user has picked one. A
+        /// protocol taken from an earlier profile is replaced. For -1 no profile matches, so
+        /// ProtocolId becomes null.
         /// </summary>
         private void SetProtocolToDefault()
         {
-            if (!ProtocolId.HasValue && ProfileId.HasValue)
+            if (ProtocolId.HasValue && !_isProtocolFromProfile) return;
+
+            int? protocolId = null;
+            if (ProfileId.HasValue)
             {
                 var realm = App.GetRealmInstance();
-                ProtocolId = realm.All<Profile>().Where(i => i.Id == ProfileId)?.FirstOrDefault()?.ProtocolId;
-            }
+                protocolId = realm.All<Profile>().Where(i => i.Id == ProfileId)?.FirstOrDefault()?.ProtocolId;
+            }
+
+            // The setter clears the mark, so it has to be set after the write.
+            ProtocolId = protocolId;
+            _isProtocolFromProfile = protocolId.HasValue;
         }
         
         public class ProtocolRowModel
